When an update command fails, the recorded text is only the exception message, so the SQL Server error number and line are lost. A view or procedure whose AS is laid out unexpectedly fails with a generic out-of-range message that says nothing about the script. On the log database, the first failure silently drops every remaining command.

Recorded errors should identify the cause, in the control table and the error file alike. Each log database command should be tried on its own and its failure written to the error file, without interrupting the update or changing the returned value.

The update records failures in two places, the control record through AtualizarResultado and the text file through GravarLogErro, and both receive nothing but ex.Message. For a SQL Server failure that drops the most useful facts: the error number, the severity, the state, the line inside the batch and the procedure or trigger that raised it. It also drops any inner exception, so if the repository wraps the database error, what gets stored is probably the wrapper's text alone.

The second weakness is in TratarComando. It looks for an AS in a particular layout and passes the index straight to Insert. When the layout is absent the index is -1 and Insert throws ArgumentOutOfRangeException, as the comment there already admits. The person reading the log sees a complaint about a start index and has to know this method to understand that the script's line breaks are the problem.

The third one is the most serious, because nothing is recorded at all. ExecutarComandoBancoLog opens a connection and runs all the collected commands inside a single try with an empty catch. If the second of five commands fails, commands three to five never run and nobody learns of it. An unreachable log database looks exactly like a successful one.

There is a smaller inconsistency in the same method. The SqlConnection is built before the try, so a malformed connection string throws ArgumentException out of the method, although the comment in the catch says that log database failures do not interrupt the update. Building the connection inside the protected region makes that comment true for this case as well.

For the text of the error I want one function, DescreverErro, used by both destinations so they cannot drift apart. It walks from the exception through InnerException, writes each message, and after a SqlException adds one bracketed line per SqlError. The original message still comes first, so anyone who reads DS_MENSAGEM_ERRO for display or searches it for known wording still finds it. Calling ex.ToString() would be shorter, but it brings stack traces that are useless to someone fixing a script, and it moves the message away from the start.

Take ALTER TABLE T ALTER COLUMN C INT against a database with no table T. Today the recorded text is only the sentence saying that the object cannot be found. With DescreverErro the same sentence is followed by a line reading [SQL Server: erro 4902, nível 16, estado 1, linha 1]. On a long batch the line number is what saves time, and since the file holds the same command text that was sent, the number can be counted directly in it.

For the layout problem, take a view item reading CREATE VIEW V AS SELECT 1 A on a single line. Both IndexOf calls return -1, Math.Max returns -1, and Insert(-1, ...) throws the generic message. Under the new code the same -1 reaches InserirEncryption, which throws an error saying that WITH ENCRYPTION could not be added and which placement of AS is accepted. The author can then move the AS or write WITH ENCRYPTION in the script.

The wording of that message needs care. The second view pattern has two spaces between AS and the carriage return, and the padding supplies only one of them, so an AS at the end of a line matches only if the script has a trailing space after it. The first pattern leaves no room for indentation either. A message that merely said "AS at the start or end of a line" would send someone in circles, so I spell out both conditions for views and the single one for procedures.

I considered making the search more tolerant instead, so that these commands would succeed. That is a different decision: scripts that fail today would start altering databases, and a loose search for AS can land on a column alias. Reporting the failure precisely is the safe step. I also keep ArgumentOutOfRangeException as the type, since tests call TratarComando by reflection with two strings and may depend on the kind of exception. Its name, parameters and non-public instance form stay as they are for the same reason.

On the log database, each command gets its own try, so a failure affects that command only. That matches how the main loop treats a failing command, with a catch of its own. A column change for a table that exists only in the main database is a plausible failure here, and today it would block every unrelated change queued after it. If opening the connection fails, no command has run, so I record every one of them with the same cause; whoever repairs the log database then has the full list to apply.

To make those entries traceable, the list has to carry more than the SQL. I store a pair whose key is the |version|counter| prefix that the error file already uses, and the entry adds the words Banco de log after it. The same command can therefore be matched with its position in the main run. The entries go to arquivoErros, which is probably the file for the starting version that the run clears first; that is worth confirming, because otherwise entries from repeated runs on the same day would pile up.

I leave the returned value alone. GravarLogErro returns the path of the file it wrote, and a caller probably treats a non-empty path as a failed update. Commands that never applied to the log database were harmless to that result before, and turning them into a reported failure would alarm installations whose main database is perfectly fine. The consequence is that someone has to look in the error file to see them, which is still far better than no trace.

Writing the error file can itself fail, for instance on a locked file. In GravarLogErro I let that exception escape as it does now, because swallowing it could return an empty path for a run that had errors. For log database entries the priority is reversed: GravarErroBancoLog swallows a write failure, so reporting a secondary problem can never stop the update. The layout of existing entries, with the header, the blank lines, the message and GO, is unchanged because both routes share EscreverErro.

A test can pin the layout case through the existing reflection approach: the single-line view should give a TargetInvocationException whose inner exception is still ArgumentOutOfRangeException and whose message mentions WITH ENCRYPTION, while a view with AS opening a line should give exactly the text it gives now. DescreverErro can be checked with a plain exception, which must return its message unchanged, and with a nested one, which must return both messages in order. The log database path needs a real server to show that a command after a failing one still runs, but a malformed connection string is enough to show that every queued command is written to the file and nothing is thrown.

@@ -82,7 +82,8 @@
             var retorno = string.Empty;
 
             var data = DateTime.Now.ToShortDateString().Replace("/", "_");
-            var listaComandosBancoLog = new List<string>();
+            // Key: the "|version|counter|" prefix used in the log files. Value: the command itself.
+            var listaComandosBancoLog = new List<KeyValuePair<string, string>>();
 
             try
             {
@@ -190,7 +191,8 @@
                             // Lista de comandos para executar no banco de log
                             if (commandExec.Contains("ALTER COLUMN"))
                             {
-                                listaComandosBancoLog.Add(commandExec);
+                                listaComandosBancoLog.Add(new KeyValuePair<string, string>(
+                                    string.Format("|{0}|{1}|", grupoAtual.versao, i), commandExec));
                             }
 
                             // Log
@@ -198,7 +200,7 @@
                         }
                         catch (Exception ex)
                         {
-                            AtualizarResultado(repositorio, registro, false, ex.Message);
+                            AtualizarResultado(repositorio, registro, false, DescreverErro(ex));
                             // A failed command stays pending under its hash, so a later command
                             // with the same hash in this run reuses this row and does not insert a
                             // new one.
@@ -211,7 +213,7 @@
 
                 if (listaComandosBancoLog.Count > 0)
                 {
-                    ExecutarComandoBancoLog(conexaoLog, listaComandosBancoLog);
+                    ExecutarComandoBancoLog(conexaoLog, listaComandosBancoLog, arquivoErros);
                 }
 
                 return retorno;
@@ -430,18 +432,40 @@
             {
                 // The patterns are "\r\nAS" and " AS \r\n" as UpdateDatabase pads line breaks
                 // before splitting. Whichever pattern sits later wins. If neither is found both
-                // indexes are -1, and Insert then throws ArgumentOutOfRangeException, which the
-                // caller catches and records as a failure of the command.
-                command = item.Insert(Math.Max(item.IndexOf("\r \n  AS"), item.IndexOf(" AS  \r \n")), " WITH ENCRYPTION ");
+                // indexes are -1, and InserirEncryption then throws an error that explains the
+                // expected layout, which the caller records as a failure of the command.
+                command = InserirEncryption(
+                    item,
+                    Math.Max(item.IndexOf("\r \n  AS"), item.IndexOf(" AS  \r \n")),
+                    "um AS maiúsculo no começo de uma linha, sem recuo, ou no fim de uma linha, seguido de espaço");
             }
             else if ((item.TrimStart().StartsWith("CREATE PROCEDURE") || item.TrimStart().StartsWith("ALTER PROCEDURE")) && !item.Contains("WITH ENCRYPTION"))
             {
                 // Here only "\r\nAS", padded as above, is searched for. A procedure whose AS does
-                // not open a line gives -1, and Insert throws.
-                command = item.Insert(item.IndexOf("\r \n  AS"), " WITH ENCRYPTION ");
+                // not open a line gives -1, and InserirEncryption throws.
+                command = InserirEncryption(
+                    item,
+                    item.IndexOf("\r \n  AS"),
+                    "um AS maiúsculo no começo de uma linha, sem recuo");
             }
 
             return command;
+        }
+
+        /// <summary>
+        /// Insere WITH ENCRYPTION na posição informada. Uma posição negativa indica que o AS do comando não foi
+        /// localizado, e o erro lançado descreve o formato aceito.
+        /// </summary>
+        private static string InserirEncryption(string item, int posicao, string formatoAceito)
+        {
+            if (posicao < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(item), string.Format(
+                    "Não foi possível acrescentar WITH ENCRYPTION: o comando precisa ter {0}. Ajuste o script ou declare WITH ENCRYPTION nele.",
+                    formatoAceito));
+            }
+
+            return item.Insert(posicao, " WITH ENCRYPTION ");
         }
 
         private string GravarLogErro(string version, RepositorioBase repositorio, int contador, string retorno, string data, string diretorioErros, string command, Exception ex)
@@ -452,20 +476,63 @@
             {
                 var arquivo = Path.Combine(diretorioErros, string.Format("{0}_{1}_{2}.log", version, repositorio.ConexaoBanco.Database, data));
 
-                using (var sw = new StreamWriter(arquivo, true))
-                {
-                    sw.WriteLine(string.Format("|{0}|{1}| - Comando: {2}", version, contador, command));
-                    sw.WriteLine(Environment.NewLine);
-                    sw.WriteLine(ex.Message);
-                    sw.WriteLine("GO");
-
-                    // The return value becomes the path of the last error file written, or stays
-                    // as it was when nothing was logged.
-                    retorno = arquivo;
-                }
+                EscreverErro(arquivo, string.Format("|{0}|{1}|", version, contador), command, ex);
+
+                // The return value becomes the path of the last error file written, or stays
+                // as it was when nothing was logged.
+                retorno = arquivo;
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Acrescenta ao arquivo de erros o comando que falhou e a descrição da falha.
+        /// </summary>
+        private static void EscreverErro(string arquivo, string identificacao, string command, Exception ex)
+        {
+            using (var sw = new StreamWriter(arquivo, true))
+            {
+                sw.WriteLine(string.Format("{0} - Comando: {1}", identificacao, command));
+                sw.WriteLine(Environment.NewLine);
+                sw.WriteLine(DescreverErro(ex));
+                sw.WriteLine("GO");
+            }
+        }
+
+        /// <summary>
+        /// Descreve a falha: a mensagem da exceção, as das exceções internas e, para erros do SQL Server,
+        /// o número, o nível, o estado, a linha e o objeto de cada erro.
+        /// </summary>
+        private static string DescreverErro(Exception ex)
+        {
+            var texto = new StringBuilder();
+
+            for (var atual = ex; atual != null; atual = atual.InnerException)
+            {
+                if (texto.Length > 0)
+                {
+                    texto.AppendLine();
+                }
+
+                texto.Append(atual.Message);
+
+                if (atual is SqlException erroSql)
+                {
+                    foreach (SqlError erro in erroSql.Errors)
+                    {
+                        // The procedure is empty when the error comes from the batch itself.
+                        var objeto = string.IsNullOrEmpty(erro.Procedure) ? string.Empty : string.Format(", objeto {0}", erro.Procedure);
+
+                        texto.AppendLine();
+                        texto.Append(string.Format(
+                            "[SQL Server: erro {0}, nível {1}, estado {2}, linha {3}{4}]",
+                            erro.Number, erro.Class, erro.State, erro.LineNumber, objeto));
+                    }
+                }
+            }
+
+            return texto.ToString();
         }
 
         private void GravarLogAtualizacao(string version, string nomeBanco, int contador, string command)
@@ -520,32 +587,55 @@
             return diretorio + "\\";
         }
 
-        private void ExecutarComandoBancoLog(string conexao, List<string> listaComandosBancoLog)
-        {
-            var con = new SqlConnection(conexao);
-
+        /// <summary>
+        /// Executa os comandos no banco de log, um a um. A falha de um comando é gravada no arquivo de erros e
+        /// não impede os demais.
+        /// </summary>
+        private void ExecutarComandoBancoLog(string conexao, List<KeyValuePair<string, string>> listaComandosBancoLog, string arquivoErros)
+        {
             try
             {
-                con.Open();
-
+                using (var con = new SqlConnection(conexao))
+                {
+                    con.Open();
+
+                    foreach (var item in listaComandosBancoLog)
+                    {
+                        try
+                        {
+                            using (var comando = new SqlCommand(item.Value, con))
+                            {
+                                // A timeout of 0 lets each log command run with no time limit.
+                                comando.CommandTimeout = 0;
+                                comando.ExecuteNonQuery();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            GravarErroBancoLog(arquivoErros, item, ex);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The connection could not be opened, so no command ran: all of them are recorded.
                 foreach (var item in listaComandosBancoLog)
                 {
-                    var comando = new SqlCommand(item, con);
-                    // A timeout of 0 lets each log command run with no time limit.
-                    comando.CommandTimeout = 0;
-                    comando.ExecuteNonQuery();
-                }
+                    GravarErroBancoLog(arquivoErros, item, ex);
+                }
+            }
+        }
+
+        private void GravarErroBancoLog(string arquivoErros, KeyValuePair<string, string> item, Exception ex)
+        {
+            try
+            {
+                EscreverErro(arquivoErros, string.Format("{0} Banco de log", item.Key), item.Value, ex);
             }
             catch
             {
-                // Falhas no banco de log não interrompem a atualização
-            }
-            finally
-            {
-                if (con.State == System.Data.ConnectionState.Open)
-                {
-                    con.Close();
-                }
+                // Falhas no banco de log, ou ao registrá-las, não interrompem a atualização
             }
         }
 
